The count-down tests show that the finished command runs when the count reaches zero or is cut short by a tap, but nothing shows that it runs only once. If the timer kept going after zero, or after a tap ended the count early, the command could fire again a second later and every test would still pass. The test class needs a way to assert that a state stays unchanged for a while, without a blind sleep. The count-down cases should use it, including a tap that comes after the first tick.

The class has one timing helper, `Until`. It polls a condition every 20 ms and fails with "timed out" once its deadline passes. That works for waiting until something happens. It cannot show that something does not happen.

`CountDownTicksEachSecondAndFinishesAtZero` waits until `_finished > 0` and then asserts `(0, 1, 0)` straight away. Its comment says the finished command runs once, but the assertion is read in the same instant the count is first seen. A second firing a moment later would go unnoticed.

`TapEndsTheCountThenRunsCommand` has the same gap. It taps at once on a two-second button and checks `(0, 1, 0)`. Then it taps again and checks `(1, 1)`, all within a few milliseconds. If the tap only zeroed `TimeRemaining` and left the timer scheduled, the original count would still run out about two seconds later. It could invoke `CommandCountDownFinished` again, and this test would have finished long before that.

I want a counterpart to `Until`, named `Stays`. It polls every 20 ms for a set period and fails as soon as the condition is false. It lives next to `Until`, uses the same `DateTime.UtcNow` deadline and `Thread.Sleep(20)` rhythm, and fails through `Assert.True` with its own message, "changed". That way a failure is not confused with a timeout.

A plain `Thread.Sleep` followed by one assertion would also catch a second firing. But the class comment says it polls rather than sleeping a fixed time, and a sleep would only check the end state. A bounce that a later change undoes would slip through. Polling throughout the window catches a transient change and reads the same way as `Until`. The default period is 1.5 s. That is longer than one of the button's one-second ticks, so a timer left running gets the chance to fire again inside the window. The loop condition is checked before each pass, so a period has to outlast the time it takes to reach the first check for the condition to be evaluated at all.

I apply it in three places. In the tick test, after the final assertion, `(button.TimeRemaining.TotalSeconds, _finished, _tapped)` must stay `(0, 1, 0)` for the default 1.5 s. That confirms "runs once" and that the time does not drop below zero.

In the tap test, between the two taps, `(_finished, _tapped)` must stay `(1, 0)` for 2.5 s. That outlasts the two seconds the abandoned count would have needed, so a leftover timer would be caught finishing it a second time. The second tap then still gives `(1, 1)` as before.

A new test covers a tap after the count has already ticked, since the timer is surely running by then. It builds a three-second button and waits with `Until` for `TimeRemaining` to leave three seconds. Then it taps through a `ScreenLine` exactly as the existing tap test does, asserts `(0, 1, 0)`, and requires `(1, 0)` to hold for 3 s. That is longer than the two seconds that remained after the first tick. The first wait fits inside `Until`'s default of 3 s, because the first tick comes about a second in.

Take the two-second tap case as an example. Today it asserts `(0, 1, 0)` right after the tap, then `(1, 1)` after the second tap, and passes whether or not the old timer survives. With the change, a surviving timer that fires at the two-second mark makes `_finished` 2. `Stays` sees `(2, 0)` not equal to `(1, 0)` and fails with "changed". If the tap really stops the timer, it passes as before, only 2.5 s slower.

The comparisons use tuple equality. `(double, int, int)` against `(0, 1, 0)` compares element by element with the ints widened. No assertion is dropped or loosened. The new checks only add time: about 1.5 s, 2.5 s and 3 s plus the first tick. I mend the comments above the tick test's last check and in the tap test so they describe the extra waits.

@@ -43,6 +43,17 @@
 			Assert.True(DateTime.UtcNow < until, "timed out");
 	}
 
+	/// <summary>
+	/// The opposite of Until: checks every 20 ms that the condition still holds and fails the
+	/// test as soon as it does not, until the period has passed. It shows that nothing more
+	/// happens, such as a timer firing again, without a single blind sleep.
+	/// </summary>
+	static void Stays(Func<bool> holds, double seconds = 1.5)
+	{
+		for (var until = DateTime.UtcNow.AddSeconds(seconds); DateTime.UtcNow < until; Thread.Sleep(20))
+			Assert.True(holds(), "changed");
+	}
+
 	[Fact]
 	public void CountDownTicksEachSecondAndFinishesAtZero()
 	{
@@ -52,9 +63,11 @@
 		Until(() => Host.Run(() => button.TimeRemaining) != TimeSpan.FromSeconds(2));
 		Assert.Equal((1, 0), Host.Run(() => (button.TimeRemaining.TotalSeconds, _finished)));
 		// At zero the finished command runs once, and the count itself never invokes the plain
-		// Command.
+		// Command. A further 1.5 seconds then pass without the finished command running again or
+		// the time moving below zero.
 		Until(() => Host.Run(() => _finished) > 0);
 		Assert.Equal((0, 1, 0), Host.Run(() => (button.TimeRemaining.TotalSeconds, _finished, _tapped)));
+		Stays(() => Host.Run(() => (button.TimeRemaining.TotalSeconds, _finished, _tapped)) == (0, 1, 0));
 	}
 
 	/// <summary>
@@ -78,6 +91,20 @@
 			GC.WaitForPendingFinalizers();
 			return !button.IsAlive;
 		}, 5);
+	}
+
+	[Fact]
+	public void TapAfterTheFirstTickEndsTheCountForGood()
+	{
+		var button = NewButton(TimeSpan.FromSeconds(3));
+		var line = new ScreenLine(0, "", button);
+		// The timer is surely running once the first tick has landed. The tap ends the count and
+		// runs the finished command once, and the two seconds that were left pass without it
+		// running again.
+		Until(() => Host.Run(() => button.TimeRemaining) != TimeSpan.FromSeconds(3));
+		Host.Tap(line);
+		Assert.Equal((0, 1, 0), Host.Run(() => (button.TimeRemaining.TotalSeconds, _finished, _tapped)));
+		Stays(() => Host.Run(() => (_finished, _tapped)) == (1, 0), 3);
 	}
 
 	[Fact]
@@ -138,6 +165,8 @@
 		// zero, runs Command.
 		Host.Tap(line);
 		Assert.Equal((0, 1, 0), Host.Run(() => (button.TimeRemaining.TotalSeconds, _finished, _tapped)));
+		// The abandoned count does not finish a second time when its two seconds run out.
+		Stays(() => Host.Run(() => (_finished, _tapped)) == (1, 0), 2.5);
 		Host.Tap(line);
 		Assert.Equal((1, 1), Host.Run(() => (_finished, _tapped)));
 	}
